A page hosting one of these grids cannot refine the rows through the control itself: the criteria come only from what the subclass returns. Let the host optionally adjust them per instance via a settable CriteriaFilter, so a page-specific restriction needs no extra subclass. Grids without one must behave as today.

SetCriteria assigns the result of GetCriteria(args.FatherEntity) straight to args.Criteria, and the base GetCriteria returns null. The only input on this control is therefore an override in a subclass. That suits a rule belonging to the grid, but not one belonging to a single page, such as showing only open records in one place and all of them in another. EntityGridPersistent is public, so a host could probably attach its own handler to the inner control's OnSetCriteria, but the result would then depend on that handler running after SetCriteria, which is fragile.

I prefer a delegate property that SetCriteria consults after GetCriteria. It receives the criteria the subclass produced together with the father entity, and what it returns becomes the event's criteria. Passing in the existing criteria matters: a delegate that only saw the father entity would replace the subclass's rule, and the page would have to repeat it. The property uses Func, which the existing System import already covers, and SetCriteria and GetCriteria keep their signatures.

Suppose GetCriteria returns criteria A for a father entity F. At present args.Criteria is A, and with no filter assigned it is still A. With a filter that returns B when given A and F, args.Criteria becomes B. If GetCriteria returns null, as the base does, the filter is still called with null and may build criteria from scratch; without a filter the event still gets null. A filter that returns null clears the criteria, so one with nothing to add has to return its first argument.

The delegate is held in a plain property and does not survive a postback, so the host has to assign it on each request before the grid asks for criteria; the property's comment should say so. A subclass that overrides SetCriteria without calling the base bypasses the filter, and whether any does still has to be checked. The comments on where criteria come from need to mention the host as well. Tests should pin down the unfiltered result, the arguments the filter receives, including null criteria, and that its return value reaches args.Criteria.

@@ -3,7 +3,7 @@
  * grid panel, the serialized father keys and the master page are all forwarded to
  * EntityGridPersistent. During OnInit it subscribes LoadGrid and SetCriteria to the inner
  * control's events. When the inner grid raises those events, the subclass supplies both the data
- * loading and the filter criteria.
+ * loading and the filter criteria; the host may adjust the latter through CriteriaFilter.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -73,6 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional hook for the host to adjust the criteria of this instance. It receives the
+        /// result of GetCriteria, which may be null, and the father entity; its return value is
+        /// used as is. It is not kept between requests, so assign it on each one.
+        /// </summary>
+        public Func<DetachedCriteria, IEntity, DetachedCriteria> CriteriaFilter { get; set; }
+
         public virtual MasterPage Master
         {
             get
@@ -91,11 +98,19 @@
 
         /// <summary>
         /// Fills the event's criteria from GetCriteria, using the father entity the event carries;
-        /// overriding GetCriteria is enough to filter the grid.
+        /// overriding GetCriteria is enough to filter the grid. CriteriaFilter, when assigned,
+        /// has the last word on the result.
         /// </summary>
         public virtual void SetCriteria(CriteriaEventArgs args)
         {
-            args.Criteria = GetCriteria(args.FatherEntity);
+            DetachedCriteria criteria = GetCriteria(args.FatherEntity);
+
+            if (CriteriaFilter != null)
+            {
+                criteria = CriteriaFilter(criteria, args.FatherEntity);
+            }
+
+            args.Criteria = criteria;
         }
 
         /// <summary>
